When the selected guitar's skin fails to load at launch, the step falls back only to the first guitar in the list. If that one fails too, or if the selected guitar already was the first one, launch throws, even though other guitars in the list might load fine. One unavailable skin can therefore stop the app from starting.

Launch should fall back through the whole guitar list in order. It should try each guitar at most once and select the first one whose skin loads. It should throw only when no guitar at all can be loaded.

Today `RunStep` gives every guitar a skin proxy and then calls `LoadGuitarSkin` on `_guitarHolder.selectedGuitar`. On failure, `OnCurrentGuitarSkinLoadFailed` looks up the failed guitar with `allGuitars.IndexOf(guitar)`. If the index is 0 it throws "The default guitar skin can't be loaded". Otherwise it selects `allGuitars[0]` and loads that. So the fallback chain is at most one step long, and it always points at the same guitar.

The weak point is that the list holds other guitars the step never tries. Take a list [A, B, C] with C selected. C's skin fails, so A becomes selected and is loaded. If A fails as well, `IndexOf(A)` is 0 and the step throws, and B is never asked. Now take the same list with A selected. A fails and the step throws at once, because the failing guitar is already at index 0. In both cases launch dies while B might have loaded fine. Apple ODR skins probably fail for reasons that affect one tag and not others, so a single failed bundle is a realistic case. It should not be fatal.

The behaviour I want is this. When a load fails, pick the next guitar in list order that has not failed yet, make it the selected guitar, and load it. Repeat until one succeeds or every guitar has been tried. List order keeps the first guitar as the preferred fallback, so the common path is unchanged: if the selected guitar fails and the first guitar loads, the result is the same as today.

To stop the step from retrying a guitar forever, it needs to remember which guitars have already failed. I create a `HashSet<IGuitar>` in `RunStep` and pass it down through `LoadGuitarSkin`. The failure branch adds the failed guitar to it before asking for a replacement. The replacement is `allGuitars.FirstOrDefault(g => !failedGuitars.Contains(g))`. When that returns null, nothing is left and the step throws as before. The set is created once per `RunStep` call, so two runs of the step do not share state. `HashSet` needs `System.Collections.Generic`, so that import comes along. `System.Linq` is already imported for the `Where` filters.

I considered keeping the index check and walking to `IndexOf(guitar) + 1` instead of using a set. That goes wrong when the selected guitar sits in the middle. From C in [A, B, C] there is no next index, and starting at 0 would give A, then B, then C again. A set of failed guitars handles every starting position the same way. It also copes with a selected guitar that is not in `allGuitars` at all. That guitar simply never matches an entry, and the walk begins at index 0, just as the present code falls back to `allGuitars[0]` in that case. I also considered swapping the exception for an error callback. But the `RunStep` signature is used as is by the launch controller and a test, and throwing when nothing can load is still the right outcome. Only the point at which the step gives up moves.

With the new lines, the first example goes like this. C fails and the failed set is {C}, so A is selected and loaded. A fails and the set is {C, A}, so B is selected and loaded. B succeeds, the callback fires, and B stays selected. In the second example, A fails and the set is {A}, so B is tried instead of throwing. If A, B and C all fail, the set ends up holding all three, `FirstOrDefault` returns null, and the same exception with the same message is thrown from inside the skin callback. The message still holds, since the default guitar is among those that failed.

Some details stay as they were. The step still calls `SetSelectedGuitar` before each fallback attempt, so the guitar that finally loads is the selected one, just as `defaultGuitar` is today. The callback still fires only after a successful load, and exactly once, because only the success branch calls it and each attempt leads either to success or to the next attempt. If `allGuitars` is empty, today's code reaches `allGuitars[0]` and fails with an index error. The new code finds no candidate and throws the step's own exception, which is a clearer failure for a state that is broken anyway.

Recursion depth is bounded by the list length, because every pass adds one guitar to the set before choosing the next. If a proxy calls back synchronously, the stack grows by one frame pair per guitar, which is harmless for a guitar catalogue. `IGuitar` is compared by the set's default equality, which for interface-typed objects is probably reference identity. That matches how `IndexOf` compares guitars today.

Comments need updating so they stay true. The header comment currently says the first guitar becomes selected on failure, and the comment inside `OnCurrentGuitarSkinLoadFailed` says at most one retry happens. Both become false. The `RunStep` doc comment gains a sentence explaining why every guitar needs a proxy: any of them may now be tried as a fallback. The comment about the two complementary proxy filters stays as it is.

A test should pin down several cases. With proxies where the selected guitar and the first guitar fail and the second succeeds, the callback fires and the holder's selected guitar is the second one. When the selected guitar is the first one and fails, the next guitar is tried rather than an exception being thrown. When every proxy fails, the exception is raised and the callback never fires. A guitar that fails should have `GetSkin` called on it only once per run. The existing free-play test, where the skin loads on the first try, should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Loads the selected guitar's skin during launch. RunStep first gives every guitar a skin proxy,
  * an Apple ODR proxy or a local one depending on its skin reference, then asks the selected
- * guitar's proxy for its skin. On failure, the first guitar in the list becomes the selected one
- * and is loaded instead. The callback fires only after a successful load.
+ * guitar's proxy for its skin. On failure, the guitars in the list are tried in order, skipping
+ * any that already failed, and each one tried becomes the selected one before it is loaded. Only
+ * when every guitar has failed does the step throw. The callback fires only after a successful
+ * load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AssetBundles.GuitarSkin;
 using UnityEngine;
@@ -28,15 +31,17 @@
 
         /// <summary>
         /// Proxies must exist before LoadGuitarSkin runs, because it calls GetSkinProxy on the
-        /// guitar.
+        /// guitar. Every guitar may be tried as a fallback, which is why all of them get a proxy,
+        /// not just the selected one.
         /// </summary>
         public void RunStep(Action callback)
         {
             PrepareGuitarList();
-            LoadGuitarSkin(_guitarHolder.selectedGuitar, callback);
+            var failedGuitars = new HashSet<IGuitar>();
+            LoadGuitarSkin(_guitarHolder.selectedGuitar, failedGuitars, callback);
         }
 
-        private void LoadGuitarSkin(IGuitar guitar, Action callback)
+        private void LoadGuitarSkin(IGuitar guitar, HashSet<IGuitar> failedGuitars, Action callback)
         {
             guitar.GetSkinProxy().GetSkin((skin, success) =>
             {
@@ -46,24 +51,25 @@
                 }
                 else
                 {
-                    OnCurrentGuitarSkinLoadFailed(guitar, callback);
+                    failedGuitars.Add(guitar);
+                    OnCurrentGuitarSkinLoadFailed(failedGuitars, callback);
                 }
             });
         }
 
-        private void OnCurrentGuitarSkinLoadFailed(IGuitar guitar, Action callback)
+        private void OnCurrentGuitarSkinLoadFailed(HashSet<IGuitar> failedGuitars, Action callback)
         {
-            // If the guitar that failed is already the first one, there is nothing to fall back
-            // to, so this throws from inside the skin callback; otherwise at most one retry
-            // happens.
-            if (_guitarHolder.allGuitars.IndexOf(guitar) == 0)
+            // Guitars are tried in list order, so the first one stays the preferred fallback.
+            // Each guitar is tried at most once; when none is left, this throws from inside the
+            // skin callback.
+            IGuitar nextGuitar = _guitarHolder.allGuitars.FirstOrDefault(g => !failedGuitars.Contains(g));
+            if (nextGuitar == null)
             {
                 throw new Exception("The default guitar skin can't be loaded");
             }
 
-            IGuitar defaultGuitar = _guitarHolder.allGuitars[0];
-            _guitarHolder.SetSelectedGuitar(defaultGuitar);
-            LoadGuitarSkin(defaultGuitar, callback);
+            _guitarHolder.SetSelectedGuitar(nextGuitar);
+            LoadGuitarSkin(nextGuitar, failedGuitars, callback);
         }
 
         private void PrepareGuitarList()
